Chat history loading does not cope well with the user moving on or with failures in follow-up work. After a chat's messages are shown, the load still counts as running while every outgoing translation is restored, so picking another chat in that time is refused. That leftover work also keeps running for a chat that is no longer open. One failed restore clears the freshly loaded list and reports that reading the messages failed. Older history can be inserted into a chat opened mid-request. All history work should stay tied to the chat that started it.

Today `LoadChatMessagesAsync` sets `_loadingChatSession` before fetching and clears it only in its `finally`. Between those two points it fetches the page, fills the list, and then walks every message. For outgoing ones it awaits `_outgoingTranslationRestoreHandler.RestoreAsync`, and for the others it calls `TranslateReceivedMessage`. Only after that walk does it queue the scroll to the bottom. So `IsLoadingChatMessages` stays true for the whole restore pass, not just for the fetch. The chat selection handler checks that property before it loads a chat, and probably skips the load when it is true. A chat picked while the previous one is still restoring translations therefore never gets its messages.

The walk itself never looks up. If the user opens another chat or switches account halfway through, the loop still restores and translates the remaining messages of the old chat against the old session. After the list is filled, the session and chat checks only happen in the scroll callback at the very end.

The error handling has a matching problem. The whole method sits in one `try`, and its `catch` treats any exception as a failed read. When the chat is still open it calls `_messageListController.Clear()` and shows "读取 Telegram 消息失败". Say 50 messages load fine and the restore of message 5 throws. The user then loses the list that was just drawn, sees a load error for a load that succeeded, and messages 6 to 50 are never handled.

`LoadOlderMessagesAsync` has a related flaw in its stale-chat check. After awaiting `LoadMoreHistoryAsync(50)` it compares `getCurrentChatId()` with `chatService.CurrentChatId`. Both are read after the await. Suppose the user scrolls up in chat 100 and then opens chat 200 while the request is in flight. The service probably moves its current chat to 200 as part of loading it. The check then sees 200 against 200 and inserts chat 100's older messages into chat 200's list. The comment above it says exactly this must not happen, but the comparison cannot detect it.

My plan is to split a chat load into two phases. The first phase is fetch and fill, and it owns the loading flag. The second phase is restore and translate, and it does not block anything. Once `ResumeLayout` has run and the list shows the chat, the loader gives up the flag. A chat picked from then on loads at once. The remaining work checks before each message whether it is still wanted, and stops if not.

Giving the flag up early breaks the current `finally`, which clears `_loadingChatSession` when it equals this load's session. Suppose the user reopens a chat in the same account after the early release. The new load sets the same session reference. The old load's `finally` would then wipe the new load's flag, because session identity cannot tell two loads in one account apart. So I add a counter, `_chatLoadGeneration`, which each chat load increments on start. Only the load holding the latest number may clear the flag. A small `ReleaseChatLoad(generation)` does that clearing, and both the early release and the `finally` call it. The second call in the same load is harmless.

The counter also gives a sharper staleness test than chat id and session alone. A newer load of the same chat clears and refills the list. The older load's remaining restore work should stop, and its scroll should not fire, even though chat id and session still match. I put the three conditions into one `IsChatLoadCurrent(session, generation, chatId, getCurrentChatId)`: latest generation, same session as `_accountManager.CurrentSession`, and same open chat. The post-fetch check, the per-message check, the scroll callback and the error report all use it. The error report then also ignores a failure from a load that a newer load of the same chat has replaced.

For the failure problem, each message's restore or translation gets its own `try`. A failure there leaves that message as loaded and the loop goes on. The outer `catch` now only sees failures from fetching or filling, which really are failed reads. The message box text and the clearing stay as they are for that case.

I considered queueing the last requested chat and loading it when the running load ends. That would still leave the old chat's restore work running first and delay the new chat for no reason. It would also need the selection handler to behave differently, and that handler sits outside this class. Releasing the flag once the list is shown fixes the refusal without touching any caller. `IsLoadingChatMessages` keeps its shape: it still reads `_loadingChatSession` against the current session. It just becomes false sooner, and I update its comment to say so.

For older history, the method captures `chatService.CurrentChatId` before the request, along with the current load number. Everything afterwards is measured against those captured values. A local function, `IsStillCurrent`, compares them with the newest generation, the current session, the open chat and the service's chat. It is a local function because `CurrentChatId` is compared here only through `var`, and I do not want to assume more about its type. If the open chat differs from the service's chat at the start, the method now returns before sending any request. Older messages fetched under that mismatch would belong to no visible list anyway. The same check runs after the await, again after `Task.Yield()` before `RestoreScrollAfterPrepend`, and before each message's restore. A chat switched during the layout pause then does not get its scroll moved by a stale prepend. Per-message failures are contained here as well, where today one failure silently ends the pass through the outer `catch`.

Some edge cases. With no current session the chat load still takes a generation number and returns at once. That only tells earlier leftover work to stop, which the session check would do anyway. A load from a previous account behaves as before: it is stale by session, and it cannot clear the flag of a load started after it because it no longer holds the latest number. The scroll is still queued only after the restore pass, so restored text is measured before scrolling. A load that turns stale mid-pass returns early and skips the scroll, which is right because that list now belongs to a newer load.

A second example. In the chat load, chat 100 is open and its 50 messages are drawn. The user picks chat 200 while message 3 is restoring. Today `IsLoadingChatMessages` is still true, so chat 200 is probably not loaded, and chat 100 goes on restoring messages 4 to 50. With the change, the flag is already released, so chat 200 loads and its load takes the next number. Chat 100's loop sees the newer number before message 4 and returns without scrolling.

Tests should pin these behaviours. `IsLoadingChatMessages` should be false once the list is filled while restores are still pending. Picking another chat at that moment should load it. The old chat's remaining restores should not run after a newer load starts, including a reload of the same chat. A throwing restore should leave the list filled, show no message box, and still let later messages be handled. An older-history request started in one chat should insert nothing after another chat opens. It should also send no request when the service's chat and the open chat already differ.

@@ -18,12 +18,17 @@
         private readonly MessageTranslationHandler _messageTranslationHandler;
         private readonly OutgoingMessageTranslationRestoreHandler _outgoingTranslationRestoreHandler;
 
-        // The session of the chat load running, or null when none runs.
+        // The session of the chat load running, or null when none runs. A load stops counting as
+        // running once its messages are on the list; its restore and translation work goes on.
         private TelegramAccountSession? _loadingChatSession;
+        // Number of the latest chat load. Only that load owns _loadingChatSession, and an older
+        // load's remaining work stops once it sees a newer number.
+        private int _chatLoadGeneration;
         private bool _loadingOlderMessages;
 
         // A load left running by an account that is no longer current does not count: it stops at
-        // its own session check, and a chat picked in the new account loads meanwhile.
+        // its own session check, and a chat picked in the new account loads meanwhile. Neither does
+        // a load whose messages are already shown: a chat picked meanwhile loads at once.
         public bool IsLoadingChatMessages =>
             _loadingChatSession != null && ReferenceEquals(_loadingChatSession, _accountManager.CurrentSession);
         public bool IsLoadingOlderMessages => _loadingOlderMessages;
@@ -61,6 +66,7 @@
                 return;
 
             var session = _loadingChatSession = _accountManager.CurrentSession;
+            var generation = ++_chatLoadGeneration;
 
             try
             {
@@ -69,10 +75,7 @@
 
                 var messages = await chatService.LoadChatAsync(chatId, messageLimit: 50);
 
-                if (!ReferenceEquals(session, _accountManager.CurrentSession))
-                    return;
-
-                if (getCurrentChatId() != chatId)
+                if (!IsChatLoadCurrent(session, generation, chatId, getCurrentChatId))
                     return;
 
                 _messageListController.SuspendLayout();
@@ -92,19 +95,35 @@
                     _messageListController.ResumeLayout(true);
                 }
 
+                // The chat is on screen now: a chat picked from here on loads at once instead of
+                // waiting for this chat's restore and translation work.
+                ReleaseChatLoad(generation);
+
                 foreach (var message in messages)
                 {
-                    if (message.IsOutgoing)
-                    {
-                        await _outgoingTranslationRestoreHandler.RestoreAsync(session, message);
-                    }
-                    else
-                    {
-                        _messageTranslationHandler.TranslateReceivedMessage(
-                            session,
-                            message,
-                            isHistoryMessage: true,
-                            isVisible: false);
+                    // A newer load, another chat or another account leaves the rest of the work undone.
+                    if (!IsChatLoadCurrent(session, generation, chatId, getCurrentChatId))
+                        return;
+
+                    try
+                    {
+                        if (message.IsOutgoing)
+                        {
+                            await _outgoingTranslationRestoreHandler.RestoreAsync(session, message);
+                        }
+                        else
+                        {
+                            _messageTranslationHandler.TranslateReceivedMessage(
+                                session,
+                                message,
+                                isHistoryMessage: true,
+                                isVisible: false);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A message that fails here is left as loaded; the list already shown stays,
+                        // and the other messages are still handled.
                     }
                 }
 
@@ -117,10 +136,7 @@
                             if (_owner.IsDisposed || _messageListControl.IsDisposed)
                                 return;
 
-                            if (getCurrentChatId() != chatId)
-                                return;
-
-                            if (!ReferenceEquals(session, _accountManager.CurrentSession))
+                            if (!IsChatLoadCurrent(session, generation, chatId, getCurrentChatId))
                                 return;
 
                             _messageListController.ScrollToBottom();
@@ -134,8 +150,9 @@
             catch (Exception ex)
             {
                 // A failure for the chat still open is shown, and its list no longer holds the
-                // previous chat's messages under this chat's name.
-                if (getCurrentChatId() == chatId && ReferenceEquals(session, _accountManager.CurrentSession))
+                // previous chat's messages under this chat's name. A newer load of the same chat
+                // owns the list, so a failure of an older one leaves it alone.
+                if (IsChatLoadCurrent(session, generation, chatId, getCurrentChatId))
                 {
                     _messageListController.Clear();
                     MessageBox.Show(_owner, "读取 Telegram 消息失败：" + Environment.NewLine + ex.Message, "Telegram",
@@ -144,8 +161,7 @@
             }
             finally
             {
-                if (ReferenceEquals(_loadingChatSession, session))
-                    _loadingChatSession = null;
+                ReleaseChatLoad(generation);
             }
         }
 
@@ -167,6 +183,20 @@
             if (session == null)
                 return;
 
+            // The history is extended for the chat the service holds now, and only while that chat
+            // is the one open; the older messages belong to that chat alone.
+            var chatId = chatService.CurrentChatId;
+            if (getCurrentChatId() != chatId)
+                return;
+
+            var chatLoadGeneration = _chatLoadGeneration;
+
+            bool IsStillCurrent() =>
+                chatLoadGeneration == _chatLoadGeneration
+                && ReferenceEquals(session, _accountManager.CurrentSession)
+                && getCurrentChatId() == chatId
+                && chatService.CurrentChatId == chatId;
+
             _loadingOlderMessages = true;
 
             try
@@ -177,11 +207,9 @@
                 if (olderMessages.Count == 0)
                     return;
 
-                if (!ReferenceEquals(session, _accountManager.CurrentSession))
-                    return;
-
-                // Another chat opened during the load: its list must not get this chat's messages.
-                if (getCurrentChatId() != chatService.CurrentChatId)
+                // Another chat opened during the load, another account took over, or the chat was
+                // opened afresh: the list now shown must not get these messages.
+                if (!IsStillCurrent())
                     return;
 
                 _messageListController.SuspendLayout();
@@ -197,21 +225,35 @@
 
                 await Task.Yield();
 
+                // The list may have moved on while the layout settled; its scroll is not this chat's.
+                if (!IsStillCurrent())
+                    return;
+
                 _messageListController.RestoreScrollAfterPrepend(scrollState);
 
                 foreach (var message in olderMessages)
                 {
-                    if (message.IsOutgoing)
-                    {
-                        await _outgoingTranslationRestoreHandler.RestoreAsync(session, message);
-                    }
-                    else
-                    {
-                        _messageTranslationHandler.TranslateReceivedMessage(
-                            session,
-                            message,
-                            isHistoryMessage: true,
-                            isVisible: false);
+                    if (!IsStillCurrent())
+                        return;
+
+                    try
+                    {
+                        if (message.IsOutgoing)
+                        {
+                            await _outgoingTranslationRestoreHandler.RestoreAsync(session, message);
+                        }
+                        else
+                        {
+                            _messageTranslationHandler.TranslateReceivedMessage(
+                                session,
+                                message,
+                                isHistoryMessage: true,
+                                isVisible: false);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A message that fails here is left as loaded; the rest are still handled.
                     }
                 }
             }
@@ -222,6 +264,27 @@
             {
                 _loadingOlderMessages = false;
             }
+        }
+
+        // True while the chat load numbered generation is the latest one, its account is still
+        // current and its chat is still the one open.
+        private bool IsChatLoadCurrent(
+            TelegramAccountSession? session,
+            int generation,
+            long chatId,
+            Func<long> getCurrentChatId)
+        {
+            return generation == _chatLoadGeneration
+                && ReferenceEquals(session, _accountManager.CurrentSession)
+                && getCurrentChatId() == chatId;
+        }
+
+        // Ends the running chat load if it is still the latest one; an older load never clears the
+        // flag of a load started after it.
+        private void ReleaseChatLoad(int generation)
+        {
+            if (generation == _chatLoadGeneration)
+                _loadingChatSession = null;
         }
     }
 }
